The class that presents a referenced member inside a cube dimension is harder to read than its job deserves. Level, MaxLevel, Weight and the Member view of Parents only pass a value through, yet they are spelled out over many lines, while neighbouring pass-through properties such as ReferencedMember and ParentsIds use the short form. The conversion of the referenced member to InternalMember is also written out separately in Parents and ParentsIds. Please make the forwarding uniform and state that conversion once. Nothing may change for callers: same values, same setters, same exceptions at the same moments.

The job of this class is to stand in for m_ReferencedMember within a cube dimension, and much of it is plain forwarding. What I want from such code is that a reader can skim it and notice at once which members do something more than forward. At present the layout works against that. Level, MaxLevel, Weight and the explicit Api.Member.Parents each open a full block for a single return statement, so they look as if they contain logic, and they do not.

ReferencedMember and ParentsIds show the other layout: a getter on one line with its return. There is no reason in the code for the two forms to coexist. Weight is the most inflated case, since both its getter and its setter take four lines to say one thing each. Putting all four properties in the short form makes the difference between forwarding and real work visible again, most clearly against the cube-scoped Parents getter, which calls HierarchyMemberFinder and then returns m_parents.

The second awkwardness is a repeated conversion. Parents hands (InternalMember)m_ReferencedMember to the finder, and ParentsIds wraps the same cast in a second pair of parentheses before reading a property from it. Both places rely on the same unstated assumption, namely that whatever is referenced also implements InternalMember. That assumption deserves one home with a comment, so that anyone who later needs the internal view finds it instead of writing a third cast.

I considered converting once and keeping the result in a field. That would save a trivial cast and cost something real. A referenced object that does not implement InternalMember would then fail while this object is being built instead of when Parents or ParentsIds is read, and a field could go stale if m_ReferencedMember were ever replaced. So the conversion stays lazy: a small private method, GetInternalMember, casts on each call and holds no state.

I make it a method and not a private property on purpose. The class takes part in dumping, and the helper behind that probably looks at an object's properties by reflection, which I would still want to check. A method cannot turn up in such a listing whatever the lookup rules are. For the same reason I leave every existing property where it is declared, although grouping a few of them differently is tempting: a change of declaration order could show in output built that way.

I also thought about a generic helper that would convert the referenced member to any interface asked for. It would replace a readable cast with a call carrying a type argument, and it would say nothing about which interface matters or why. Two members need exactly the same InternalMember view, so a method with that one return type is the smaller and clearer answer. Dropping the conversion by changing the type of m_ReferencedMember itself is not attractive either, because ReferencedMember returns that field and derived classes may depend on its present type.

Take a referenced member whose Level is 2, MaxLevel is 4 and Weight is 1.5. Today the three getters return 2, 4 and 1.5, read straight from m_ReferencedMember; in the short form they evaluate the same expressions and return the same numbers. Assigning 0.5 to Weight runs m_ReferencedMember.Weight = value in both forms, so the referenced member ends up holding 0.5 and a following read gives 0.5 back. Read through Api.Member, Parents still gives whatever the referenced member's own Parents gives.

For the conversion, suppose ParentsIds of the referenced member is an array with "a" and "b". Both the present cast and the new call reach the same object and return that same array. If the referenced object does not implement InternalMember, reading ParentsIds throws InvalidCastException now and will throw it afterwards, still at the read. In Parents the cast is evaluated as the second argument, before the finder is entered, and that remains so, which means m_parents is untouched when the conversion fails.

Nothing outside the class has to follow. The signatures of the properties stay as they are and the only new member is private. CubeDimensionSharedDirectMember keeps a CubeDimensionSharedHierarchyMember as its parent and accepts one in its constructor, and neither of those is affected. No existing comment becomes false, because the summaries describe what the properties mean and not how they are laid out.

A test worth having uses a stub referenced member with distinct values for Level and MaxLevel, so that mixing the two up would fail, and checks that setting Weight reaches the stub. It should also check that ParentsIds returns the very array the stub holds, and that a stub lacking InternalMember causes an InvalidCastException on reading Parents or ParentsIds. That last case pins down the timing, which is the one thing a later attempt to store the converted reference would quietly alter.

@@ -108,7 +108,7 @@
 		{
 			get
 			{
-				HierarchyMemberFinder.Parents(m_Dimension, (InternalMember)m_ReferencedMember, ref m_parents);
+				HierarchyMemberFinder.Parents(m_Dimension, GetInternalMember(), ref m_parents);
 				return m_parents;
 			}
 		}
@@ -119,10 +119,7 @@
 		/// </summary>
 		Api.MembersArray Api.Member.Parents
 		{
-			get
-			{
-				return m_ReferencedMember.Parents;
-			}
+			get { return m_ReferencedMember.Parents; }
 		}
 
 		/// <summary>
@@ -175,10 +172,7 @@
 		/// <value>Zero based level value.</value>
 		public int Level
 		{
-			get
-			{
-				return m_ReferencedMember.Level;
-			}
+			get { return m_ReferencedMember.Level; }
 		}
 
 		/// <summary>
@@ -186,10 +180,7 @@
 		/// </summary>
 		public int MaxLevel
 		{
-			get
-			{
-				return m_ReferencedMember.MaxLevel;
-			}
+			get { return m_ReferencedMember.MaxLevel; }
 		}
 
 		/// <summary>
@@ -197,14 +188,8 @@
 		/// </summary>
 		public double Weight
 		{
-			get
-			{
-				return m_ReferencedMember.Weight;
-			}
-			set
-			{
-				m_ReferencedMember.Weight = value;
-			}
+			get { return m_ReferencedMember.Weight; }
+			set { m_ReferencedMember.Weight = value; }
 		}
 
 		#endregion
@@ -238,6 +223,17 @@
 			get { return m_ReferencedMember; }
 		}
 
+		/// <summary>
+		/// The referenced member seen through its internal interface, which gives access to the
+		/// ids of its parents. The cast is done on each call, so the result always follows
+		/// m_ReferencedMember.
+		/// </summary>
+		/// <returns>The same object as ReferencedMember</returns>
+		private InternalMember GetInternalMember()
+		{
+			return (InternalMember)m_ReferencedMember;
+		}
+
 		#region IDumpObject Members
 		public void Dump(IDumpWriter dumpWriter, string offset)
 		{
@@ -269,7 +265,7 @@
 		#region InternalMember
 		public string[] ParentsIds
 		{
-			get { return ((InternalMember)m_ReferencedMember).ParentsIds; }
+			get { return GetInternalMember().ParentsIds; }
 		}
 		#endregion
 	}
